A user record built from panel bytes loses two fields. The PIN is never filled in, so `PassCode` reads 0 even when the panel holds a PIN, and also when it holds none, which should be -1. `Tag` is always 0 too. Sending such a user back to the panel overwrites both with zeros. Reading a record should bring back the PIN and the tag that writing put there, and a blank PIN should come back as no PIN. PIN bytes that are not valid packed decimal should also count as no PIN rather than fail. The bytes written must not change.

The class has two halves that ought to mirror each other. `GetRawData` writes a user for the panel, and the static `Parse` that takes a byte array rebuilds one from the panel's bytes. The reading half fills in the name, areas, modifiers, locks and config, and stops there. Its own comment says that `PassCode` is not read and that the Tag is skipped.

The omission matters because of what the defaults mean. `PassCode` is a plain int, so an object initialiser that does not mention it leaves 0. The property's comment says that no PIN is -1, so 0 is not a neutral value: it claims the user has a PIN of zero. `Tag` has the same trouble in a milder form, since 0 looks like a real, empty mask.

Take a record whose PIN bytes are DD 12 34 and whose Tag was written as 5. Today the parsed user has `PassCode` 0 and `Tag` 0. If that user goes through `GetRawData`, the PIN check is against -1, so 0 goes down the packing branch and comes out as 00 00 00, and four zero bytes replace the tag. With the new reading, the same bytes give 1234 and 5, and writing them yields DD 12 34 and the original tag bytes.

The second case is a user without a PIN, whose three bytes are 20 20 20. Today that also parses to 0, so a rewrite turns spaces into 00 00 00. Afterwards it parses to -1 and is written as spaces again. I see this as the more misleading of the two failures, because nothing in the parsed object distinguishes it from a user whose PIN really is zero.

The PIN needs a proper inverse of the packing. The writer handles digit pairs, marks leading zero pairs with 0xDD, and keeps inner zero pairs as 0x00. The reader therefore skips 0xDD only while no digits have been seen, then accumulates each byte as two decimal digits. For DD DD 05 that gives 5, for 00 00 00 it gives 0, and for 05 00 00 it gives 50000.

One ambiguity belongs to the format itself. A PIN of 202020 packs to 20 20 20, exactly the three space bytes used for no PIN. A reader cannot separate them, so I have to pick one meaning. I pick no PIN, since that is what the writer deliberately uses spaces for. Either choice writes back the same bytes, so the panel record survives; only the in-memory value differs, and the comment on the new method should say so.

Bytes that are neither spaces nor decimal need a decision too. `Parse` does not look at those bytes today, so a strange PIN field cannot make it fail. Throwing would turn a record that currently loads into one that does not. I return -1 for any nibble above 9, for a 0xDD that follows digits, and for three 0xDD bytes, which contain no digits at all. That does mean an undecodable PIN would be written back as spaces, where today it would be written as zeros; neither preserves the bytes, and -1 at least does not invent a PIN.

An int cannot remember leading zeros. Bytes 00 12 34 decode to 1234, and the writer then produces DD 12 34. Fixing that would mean changing the type of `PassCode`, which other code probably relies on, so I leave it. Records that the writer itself produced from PINs of up to six digits do not contain that form, because it marks leading zero pairs with 0xDD whenever the PIN is not zero.

For the tag, the writer uses `BitConverter.GetBytes`, in machine byte order. Reading with `BitConverter.ToInt32` is the matching operation on the same machine. I considered fixing an explicit byte order in both directions, but that could change what goes to the panel, and the wire layout is not mine to alter here. The config keeps its own order, high byte first.

The position of the tag follows from the layout. With a bitmap length A, the locks sit at 12 + A, then comes a block of A zero bytes, so the tag starts at 13 + 2A and the config at 17 + 2A. For A equal to 2 that is 17 and 21. The present code repeats sums such as `11 + 2 * protocol.AreaBitmapLength + 2 + 4` inline, and another one of these would be hard to check by eye. I would rather name each offset and derive it from the previous one, in the order in which `GetRawData` appends the fields.

Alongside that, the name length, PIN length, tag length and the special PIN values become named constants shared by both directions. The blank byte, the leading-pair marker and -1 now carry meaning for the reader as well as the writer, and separate literals could drift apart. The writer's output stays the same because the constants hold the values it uses already.

Short arrays deserve care. The config's low byte at 18 + 2A is already the furthest position read, so neither new field demands a longer array. `BitConverter.ToInt32` does raise a different exception from an array index, however, so I read the PIN and the tag after the config. An array that is too short then still fails at the field where it fails today.

`Number` stays out of scope: the data starts at the name, so the user number is not in it and the caller has to supply it. The zero block is still skipped, and the name still comes back with its padding. Any caller that treats a parsed `PassCode` of 0 as "unknown" would see a difference, and that still has to be checked.

Tests should write a user, drop the user number bytes, parse the rest and compare `PassCode` and `Tag`, with PINs -1, 0, 5, 1234, 50000 and 123456 and a tag whose four bytes all differ. Separate cases should feed 20 20 20, DD DD DD, 12 DD 34 and FF FF FF and expect -1 each time. Running them with two different bitmap lengths would pin down the offsets, and comparing the rewritten bytes with the first ones would confirm that the round trip holds.

@@ -1,9 +1,9 @@
 /*
  * Panel user record. Parse(JaldeRen.User, Root) fills it from the access system's user, its
  * extended parameters and the area nodes of the tree. GetRawData serialises it for the panel in
- * the protocol's layout. Parse(byte[], IProtocol) reads the name, areas, modifiers, locks and
- * config back from panel bytes that start at the name. PIN codes are stored as three packed
- * decimal bytes.
+ * the protocol's layout. Parse(byte[], IProtocol) reads the name, PIN, areas, modifiers, locks,
+ * tag and config back from panel bytes that start at the name. PIN codes are stored as three
+ * packed decimal bytes.
  */
 using DRAREREX.QuadeDor.Intellect.Objects;
 using DRAREREX.QuadeDor.Protocol.Consts;
@@ -19,10 +19,25 @@
 {
     internal class User
     {
+        // Field sizes in the panel record, in bytes.
+        private const int NameLength = 8;
+        private const int PinLength = 3;
+        private const int TagLength = 4;
+
+        /// <summary>
+        /// PassCode value of a user without a PIN.
+        /// </summary>
+        private const int NoPassCode = -1;
+        // Fills the whole PIN field when there is no PIN.
+        private const byte BlankPinByte = 0x20;
+        // Stands for a pair of leading zeros in a packed PIN.
+        private const byte LeadingZeroPair = 0xDD;
+
         internal int Number { get; set; }
         internal string Name { get; set; }
         /// <summary>
-        /// -1 means no PIN, in which case GetRawData writes three space bytes.
+        /// -1 means no PIN, in which case GetRawData writes three space bytes. Parsing panel bytes
+        /// gives -1 for a blank PIN field and for one that is not packed decimal.
         /// </summary>
         internal int PassCode { get; set; }
         /// <summary>
@@ -44,20 +59,20 @@
             var res = new List<byte>(23);
             res.AddRange(protocol.GetUserNumber(Number));
             // Names are cut or space-padded to exactly 8 ASCII bytes.
-            res.AddRange(Encoding.ASCII.GetBytes(Name.Length > 8 ? Name.Remove(8) : Name.PadRight(8)));
-            if (PassCode != -1)
+            res.AddRange(Encoding.ASCII.GetBytes(Name.Length > NameLength ? Name.Remove(NameLength) : Name.PadRight(NameLength)));
+            if (PassCode != NoPassCode)
             {
                 GetRawPassword(PassCode, ref res);
             }
             else
             {
-                res.AddRange(new byte[] { 0x20, 0x20, 0x20 });
+                res.AddRange(Enumerable.Repeat(BlankPinByte, PinLength));
             }
             res.AddRange(protocol.GetAreaBitmap(Areas));
             res.Add((byte)Modifiers);
             res.Add((byte)Locks);
             res.AddRange(Enumerable.Repeat((byte)0, protocol.AreaBitmapLength));
-            // Written in machine byte order.
+            // Written in machine byte order, which is also how Parse reads it.
             res.AddRange(BitConverter.GetBytes(Tag));
             // Reversing BitConverter's little-endian output (on a little-endian machine) writes
             // the config high byte first, which is how Parse reads it.
@@ -97,7 +112,7 @@
             Number = Convert.ToInt32(dynamicUser.Id);
             Name = name ?? string.Empty;
             // Convert.ToInt32 throws for a non-numeric PIN.
-            PassCode = !string.IsNullOrEmpty(dynamicUser.PinCode) ? Convert.ToInt32(dynamicUser.PinCode) : -1;
+            PassCode = !string.IsNullOrEmpty(dynamicUser.PinCode) ? Convert.ToInt32(dynamicUser.PinCode) : NoPassCode;
             Areas = ParseAreas(root, dynamicUser);
             Modifiers = (Modifiers)modifs;
             Locks = (Locks)lcks;
@@ -106,22 +121,72 @@
 
         /// <summary>
         /// data starts at the name, without the user number. With bitmap length A the offsets are:
-        /// name 0–7, PIN 8–10, areas at 11, modifiers 11 + A, locks 12 + A, config high and low at
-        /// 17 + 2A and 18 + 2A. This skips the zero block and the Tag that GetRawData writes.
-        /// Number and PassCode are not read.
+        /// name 0–7, PIN 8–10, areas at 11, modifiers 11 + A, locks 12 + A, Tag at 13 + 2A, config
+        /// high and low at 17 + 2A and 18 + 2A. This skips the zero block that GetRawData writes.
+        /// Number is not part of data and is left for the caller to set.
         /// </summary>
         internal static User Parse(byte[] data, IProtocol protocol)
         {
+            // Same field order as in GetRawData.
+            int pinOffset = NameLength;
+            int areasOffset = pinOffset + PinLength;
+            int modifiersOffset = areasOffset + protocol.AreaBitmapLength;
+            int locksOffset = modifiersOffset + 1;
+            // The zero block between the locks and the Tag is as long as the area bitmap.
+            int tagOffset = locksOffset + 1 + protocol.AreaBitmapLength;
+            int configOffset = tagOffset + TagLength;
+
             var result = new User
             {
-                Name = Encoding.ASCII.GetString(data, 0, 8),
-                Areas = protocol.GetAreaBitmap(data, 11),
-                Modifiers = (Modifiers)data[11 + protocol.AreaBitmapLength],
-                Locks = (Locks)data[11 + protocol.AreaBitmapLength + 1],
-                Config = (UserConfigs)((data[11 + 2 * protocol.AreaBitmapLength + 2 + 4] << 8) + data[11 + 2 * protocol.AreaBitmapLength + 2 + 5])
+                Name = Encoding.ASCII.GetString(data, 0, NameLength),
+                Areas = protocol.GetAreaBitmap(data, areasOffset),
+                Modifiers = (Modifiers)data[modifiersOffset],
+                Locks = (Locks)data[locksOffset],
+                Config = (UserConfigs)((data[configOffset] << 8) + data[configOffset + 1]),
+                // Read after Config, the furthest field, so data that is too short fails before this.
+                PassCode = ParseRawPassword(data, pinOffset),
+                Tag = BitConverter.ToInt32(data, tagOffset)
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Reverse of GetRawPassword: reads the three PIN bytes at offset. Three space bytes mean
+        /// no PIN; a PIN of 202020 packs to the same bytes and so also reads as no PIN. Bytes that
+        /// are not packed decimal give no PIN as well. Examples: DD 12 34 gives 1234, 00 00 00
+        /// gives 0.
+        /// </summary>
+        private static int ParseRawPassword(byte[] data, int offset)
+        {
+            if (Enumerable.Range(offset, PinLength).All(i => data[i] == BlankPinByte))
+            {
+                return NoPassCode;
+            }
+
+            int pin = 0;
+            bool leading = true;
+            for (int i = offset; i < offset + PinLength; i++)
+            {
+                // The marker is valid only before the first digits.
+                if (leading && data[i] == LeadingZeroPair)
+                {
+                    continue;
+                }
+
+                int tens = data[i] >> 4;
+                int units = data[i] & 0x0F;
+                if (tens > 9 || units > 9)
+                {
+                    return NoPassCode;
+                }
+
+                leading = false;
+                pin = pin * 100 + tens * 10 + units;
+            }
+
+            // Only markers and no digits: there is no PIN to report.
+            return leading ? NoPassCode : pin;
         }
 
         /// <summary>
@@ -141,7 +206,7 @@
                     // so inner zeros are kept.
                     if (pair == 0 && pin != 0 && leading)
                     {
-                        result.Add(0xDD);
+                        result.Add(LeadingZeroPair);
                     }
                     else
                     {
